The callout picks its leader side and slides its body against the full bounds of the view, so the body can end up flush with the view's edge or underneath a toolbar or legend drawn over the map. There is no way to tell it that part of the view is taken. Let an application reserve space along each edge of the view, settable from XAML and bindable, and have the callout keep its body clear of that space where it can, both when choosing a side and when sliding. Callouts that reserve nothing must be placed exactly as today.

The placement logic in CheckAlignment knows two things about the surroundings: the last view width and height, and the last anchor point. Every formula in it measures against the raw view, from zero to _lastViewWidth and from zero to _lastViewHeight. So the body is allowed to sit right up against the edge, and any control the application draws over the map along that edge covers it. The existing leader properties don't address this, because none of them says which part of the view is free.

The need shows up in two separate decisions. The first is the choice of side, where a cost is computed for each side as the callout area that would fall outside the view. The second is the slide along the chosen side, where the horizontal or vertical shift pulls the body back from an edge. If only the slide respected reserved space, a callout with a bottom leader would still open upwards into a top toolbar, since the slide for a bottom leader is horizontal only. Both decisions have to use the same area.

I want one setting with a value per edge, and Thickness is the natural type, since it is already how XAML expresses that. A single number would be simpler, but a toolbar normally occupies one edge, and reserving the same space on the other three would push callouts around for no reason. I call it ViewPadding and make it a dependency property like its neighbours, with a default of zero on all sides.

Inside CheckAlignment I derive a usable rectangle once, before the side is resolved, and replace the view bounds in the formulas with its edges. Changing the cached view size and anchor on arrival would be another way, but then those fields would no longer hold what the view passed in, and a later change of the padding would have nothing clean to recompute from. Keeping the cache raw and deriving the rectangle on each check avoids that.

The awkward case is an anchor that lies within the reserved band itself. Take a left padding of 16 and an anchor at x = 10. Measuring strictly from 16 with a callout 200 wide gives a shift of -106, and half the width is only 100, so the leader's attachment point would land 6 units beyond the body. I therefore cap each side of the padding at the anchor's distance from that edge. Here the left edge of the usable area becomes 10, the shift becomes -100, and the leader meets the body exactly at its end. The body enters the band by no more than it must to stay attached.

That cap has other useful effects. For an anchor inside the view, the left and right paddings together can never exceed the view width, so the usable area cannot turn inside out even with an absurdly large setting. A negative padding value is treated as zero by the outer Math.Max, so it cannot be used to let the callout hang outside the view. An anchor left of the view gets no left padding, which keeps today's arithmetic for that edge.

For an ordinary slide, consider a 200 wide callout with a bottom leader, an anchor at x = 50 and a view 800 wide. Today the first term is zero, the second is 100 - 50 = 50, and the shift is -50, which puts the body's left edge at 0. With a left padding of 16 the usable left edge is 16, the second term is 100 - 34 = 66, and the shift is -66. The attachment point is then 34 from the body's left end, so that end sits at 16, exactly where the reserved space stops.

For the choice of side, take a 200 by 100 callout that may use any side, an 800 by 600 view and an anchor at (400, 120). Today the bottom cost is zero, because 100 + 15 - 120 is negative, and bottom is checked first, so the body opens above the anchor. With a top padding of 48 only 72 units remain above the anchor, so 43 units don't fit and the bottom cost is 43 times 200, or 8600. The top cost is still zero, so the leader moves to the top and the body opens downwards, clear of the toolbar.

With the default padding all four capped values are zero, the usable edges equal the view's edges, and each formula reduces to the one it has now. That matters because GeoView creates a Callout of its own and knows nothing of the new setting; it must get the same placement as before. Subtracting a zero from the anchor or the view size changes no result, so I need no separate branch for the unpadded case.

Changing the padding at run time has to move a callout that is already showing. The existing handler for the leader properties calls CheckAlignment with a forced rebuild, which is just what is required, so I register the new property with that same handler. Its comment speaks only of leader properties and their offsets, so it needs widening. The comments on the costs and on the horizontal shift also speak of the view and have to refer to the usable area instead.

There are limits I want to document on the property itself. If an application permits only one side, that side is still honoured, even when it puts the body into the reserved space. Leader offsets are applied only when the border is rebuilt, after the shift is known, so they can still carry the callout into the band. Folding them into the calculation would alter where callouts with offsets land today, which is a separate question.

Tests should pin the two worked examples, the anchor inside the band with its shift of -100, and a mirrored case on the right edge, since the left and right caps are computed differently. A left or right leader near the top edge should cover the vertical slide. Most important is a comparison of a zero and an unset padding over several anchors, showing the same side and margin as today. One more case should change the padding on a visible callout and expect it to move without a new arrange.

@@ -44,6 +44,11 @@
         public static readonly DependencyProperty LeaderPositionProperty = DependencyProperty.Register("LeaderPosition", typeof(CalloutLeaderPosition), typeof(Callout), new PropertyMetadata((CalloutLeaderPosition)65535, OnLeaderPositionPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="P:Esri.ArcGISRuntime.UI.Controls.Callout.ViewPadding" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ViewPaddingProperty = DependencyProperty.Register("ViewPadding", typeof(Thickness), typeof(Callout), new PropertyMetadata(new Thickness(0.0), OnLeaderPositionPropertyChanged));
+
+        /// <summary>
         /// Last visibility passed to UpdateVisibility; it starts at the enum's zero value until the
         /// first arrange.
         /// </summary>
@@ -133,6 +138,28 @@
             set
             {
                 SetValue(LeaderPositionProperty, (object)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space along each edge of the view that the callout keeps clear where possible.
+        /// </summary>
+        /// <remarks>
+        /// The padding is used to choose between the sides allowed by <see cref="P:Esri.ArcGISRuntime.UI.Controls.Callout.LeaderPosition" />
+        /// and to slide the callout along the chosen side. A single allowed side is always honored, an
+        /// anchor inside the padding keeps its leader attached, and leader offsets are applied
+        /// afterwards, so in these cases the callout can still reach into the padding. Negative
+        /// values are treated as zero.
+        /// </remarks>
+        public Thickness ViewPadding
+        {
+            get
+            {
+                return (Thickness)GetValue(ViewPaddingProperty);
+            }
+            set
+            {
+                SetValue(ViewPaddingProperty, (object)value);
             }
         }
 
@@ -417,8 +444,8 @@
         }
 
         /// <summary>
-        /// Any change to the leader properties forces a rebuild, because the offsets are applied
-        /// only inside RebuildBorder.
+        /// Any change to the leader properties or to ViewPadding rechecks the alignment. The
+        /// rebuild is forced, because the leader offsets are applied only inside RebuildBorder.
         /// </summary>
         private static void OnLeaderPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -500,6 +527,18 @@
             {
                 return;
             }
+            // The usable area is the view less ViewPadding. Each side of the padding is capped at
+            // the anchor's distance from that edge, so an anchor in the view is never outside the
+            // area and the leader can stay attached to the body. Without padding the area is the
+            // whole view.
+            Thickness padding = ViewPadding;
+            double usableLeft = Math.Max(0.0, Math.Min(padding.Left, _lastAnchor.X));
+            double usableTop = Math.Max(0.0, Math.Min(padding.Top, _lastAnchor.Y));
+            double usableRight = _lastViewWidth - Math.Max(0.0, Math.Min(padding.Right, _lastViewWidth - _lastAnchor.X));
+            double usableBottom = _lastViewHeight - Math.Max(0.0, Math.Min(padding.Bottom, _lastViewHeight - _lastAnchor.Y));
+            double usableWidth = usableRight - usableLeft;
+            double usableHeight = usableBottom - usableTop;
+
             CalloutLeaderPosition actualPosition;
             // Only the low four bits of LeaderPosition are used. An exact single position is taken
             // as given; any other value is treated as a set of allowed sides and resolved by cost
@@ -511,14 +550,14 @@
             }
             else
             {
-                // Each cost is the area of the callout that would fall outside the view if the
-                // leader were on that side. For example, the bottom cost is the overflow beyond
-                // the view width times the height, plus the height that does not fit above the
-                // anchor times the usable width.
-                double leftMinimum = Math.Max(0.0, calloutSize.Height - _lastViewHeight) * calloutSize.Width + Math.Max(0.0, calloutSize.Width - (_lastViewWidth - _lastAnchor.X)) * Math.Min(calloutSize.Height, _lastViewHeight);
-                double rightMinimum = Math.Max(0.0, calloutSize.Height - _lastViewHeight) * calloutSize.Width + Math.Max(0.0, calloutSize.Width + 15.0 - _lastAnchor.X) * Math.Min(calloutSize.Height, _lastViewHeight);
-                double bottomMinimum = Math.Max(0.0, calloutSize.Width - _lastViewWidth) * calloutSize.Height + Math.Max(0.0, calloutSize.Height + 15.0 - _lastAnchor.Y) * Math.Min(calloutSize.Width, _lastViewWidth);
-                double topMinimum = Math.Max(0.0, calloutSize.Width - _lastViewWidth) * calloutSize.Height + Math.Max(0.0, calloutSize.Height + 15.0 - (_lastViewHeight - _lastAnchor.Y)) * Math.Min(calloutSize.Width, _lastViewWidth);
+                // Each cost is the area of the callout that would fall outside the usable area if
+                // the leader were on that side. For example, the bottom cost is the overflow
+                // beyond the usable width times the height, plus the height that does not fit
+                // above the anchor times the part of the width that does fit.
+                double leftMinimum = Math.Max(0.0, calloutSize.Height - usableHeight) * calloutSize.Width + Math.Max(0.0, calloutSize.Width - (usableRight - _lastAnchor.X)) * Math.Min(calloutSize.Height, usableHeight);
+                double rightMinimum = Math.Max(0.0, calloutSize.Height - usableHeight) * calloutSize.Width + Math.Max(0.0, calloutSize.Width + 15.0 - (_lastAnchor.X - usableLeft)) * Math.Min(calloutSize.Height, usableHeight);
+                double bottomMinimum = Math.Max(0.0, calloutSize.Width - usableWidth) * calloutSize.Height + Math.Max(0.0, calloutSize.Height + 15.0 - (_lastAnchor.Y - usableTop)) * Math.Min(calloutSize.Width, usableWidth);
+                double topMinimum = Math.Max(0.0, calloutSize.Width - usableWidth) * calloutSize.Height + Math.Max(0.0, calloutSize.Height + 15.0 - (usableBottom - _lastAnchor.Y)) * Math.Min(calloutSize.Width, usableWidth);
                 // Among the allowed sides, the one with the smallest cost is chosen, checked in
                 // the order bottom, top, right, left. Because the test is strictly less, a tie
                 // keeps the earlier side. If no side is allowed, the result is Center.
@@ -549,12 +588,12 @@
             // still triggers a rebuild to recentre the leader.
             bool horizontalShiftNeedsRebuild = _horizontalShift != 0.0 || _verticalShift != 0.0;
 
-            // The horizontal shift is how far the body must move to stay in view. For a 200 wide
-            // callout, an anchor at x = 50 and an 800 wide view, the result is 0 - 50 = -50, so
-            // the leader sits 50 left of the body's centre and the body's left edge lands at x =
-            // 0.
-            double anchorToCenterOffsetXMinimumRequired = Math.Max(0.0, _lastAnchor.X + calloutSize.Width / 2.0 - _lastViewWidth);
-            double anchorToCenterOffsetXMaximumRequired = Math.Max(0.0, calloutSize.Width / 2.0 - _lastAnchor.X);
+            // The horizontal shift is how far the body must move to stay in the usable area. For a
+            // 200 wide callout, an anchor at x = 50 and an unpadded 800 wide view, the result is
+            // 0 - 50 = -50, so the leader sits 50 left of the body's centre and the body's left
+            // edge lands at x = 0. With a left padding of 16 it is -66 and the edge lands at 16.
+            double anchorToCenterOffsetXMinimumRequired = Math.Max(0.0, _lastAnchor.X + calloutSize.Width / 2.0 - usableRight);
+            double anchorToCenterOffsetXMaximumRequired = Math.Max(0.0, calloutSize.Width / 2.0 - (_lastAnchor.X - usableLeft));
             double anchorToLeaderCenterOffsetX = anchorToCenterOffsetXMinimumRequired - anchorToCenterOffsetXMaximumRequired;
             bool adjustHorizontalLeaderCenter = (actualPosition == CalloutLeaderPosition.Top || actualPosition == CalloutLeaderPosition.Bottom) && Math.Abs(anchorToLeaderCenterOffsetX) > 0.5;
             if (adjustHorizontalLeaderCenter)
@@ -568,8 +607,8 @@
 
             // The same clamp on the vertical axis, applied only for left or right leaders. A shift
             // of 0.5 or less counts as zero.
-            double anchorToCenterOffsetYMinimumRequired = Math.Max(0.0, _lastAnchor.Y + calloutSize.Height / 2.0 - _lastViewHeight);
-            double anchorToCenterOffsetYMaximumRequired = Math.Max(0.0, calloutSize.Height / 2.0 - _lastAnchor.Y);
+            double anchorToCenterOffsetYMinimumRequired = Math.Max(0.0, _lastAnchor.Y + calloutSize.Height / 2.0 - usableBottom);
+            double anchorToCenterOffsetYMaximumRequired = Math.Max(0.0, calloutSize.Height / 2.0 - (_lastAnchor.Y - usableTop));
             double anchorToLeaderCenterOffsetY = anchorToCenterOffsetYMinimumRequired - anchorToCenterOffsetYMaximumRequired;
             bool adjustVerticalLeaderCenter = (actualPosition == CalloutLeaderPosition.Left || actualPosition == CalloutLeaderPosition.Right) && Math.Abs(anchorToLeaderCenterOffsetY) > 0.5;
             if (adjustVerticalLeaderCenter)
